Paging deeper into a leaderboard costs more than it should. Every page fetched with a start index rewrites the persisted copy of that leaderboard, even when the list already holds at least as many entries as are ever persisted. The appended page then lies past the stored part and the write changes nothing. The per-call lookups also hash the same key twice. Deep paging should only grow the in-memory list. As a consequence, once that head is full, its stored lifetime is no longer renewed by later pages.

A page fetched in SubGetRanks goes through AddToList, which appends the page to the list held in memory and then calls CacheList with the whole list. CacheList removes the dictionary entry and adds it back, copies the first 30 entries into a fresh list, converts them to JSONBasedClass and hands them to DataCache.CacheList. That happens on every page, including pages fetched with a start index for deep scrolling.

Once the in-memory list already holds 30 or more entries, its first 30 entries are fixed. AddToList only appends to the end, so every later page lands beyond what is persisted. The copy, conversion and persistent write therefore reproduce exactly what is already stored. With 30 cached entries and a page of 10 more, today's code rewrites the same 30 entries. The 10 new ones are not persisted at all. Only the in-memory list actually changes.

Is the persisted head really already stored when the count is at least 30? A list reaches the dictionary in one of two ways. CacheList stores it and persists its first 30 entries at that moment. Or GetCachedRanks loads it from DataCache, and what DataCache holds is at most 30 entries, so a loaded list of 30 or more is exactly the stored copy. In both cases AddToList keeps the same list object under the same key, so appending in place leaves dictionary and disk consistent. I name the 30 as a constant next to CacheKey. That way the truncation in CacheList and the skip test in AddToList cannot drift apart.

So AddToList now records, before appending, whether the existing list already had at least PersistedEntries entries. After the same foreach append as before, it returns early in that case. Otherwise it calls CacheList exactly as today. A first page of 20 followed by a page of 20 still goes through CacheList both times, and the second call persists the first 30 of 40. That matches today's result. A list of 30 plus a page of 10 becomes a 40-entry list in memory with no DataCache call. I keep the foreach rather than AddRange so that a null page fails the same way it does now.

I also considered a finer rule: persist only when the appended page overlaps the first 30. That rule is the same as checking the count before appending, so the simpler condition suffices. The other idea the code suggests is to drop the persistent write for paged requests entirely, keyed on startIndex. That would break the case where the first page is short and the second page fills the head. So I stay with the count.

One consequence callers can notice is the lifetime of the stored copy. Today each page rewrite passes CacheDuration and CacheTimeUnit again, which presumably restarts the lifetime. With the skip, the stored head expires relative to when those entries were actually written. I think that is the more honest age for them, but the task states it.

The rest serves the same paths. CacheList builds its key once and stores with the dictionary indexer, which replaces an existing entry. The Remove and Add pair becomes unnecessary and the comment about Add throwing is rewritten. It copies the head with GetRange and Math.Min instead of an index loop, which yields the same shallow copy. GetLastPosition runs on every fetched page and uses a single TryGetValue and the last index in place of ContainsKey, two indexer lookups and Last(). For a list whose last entry has position 57 it still returns 57, and for a missing or empty list it still returns 0. GetCachedRanks runs on every request, including cache hits for the first page, and likewise uses TryGetValue instead of ContainsKey plus the indexer.

A test should start from a cleared cache and fetch first pages and next pages until the list holds at least 30 entries. It then fetches one more page and checks that the returned RankResponse and in-memory list grow as before. After resetting the static dictionary, a first-page read from cache should still give the same 30 persisted entries. A second case with a short first page should confirm that the following page still reaches the persisted copy. Sending a score still runs ClearCache, which removes both layers, so the next read goes to the server as it does now.

@@ -46,6 +46,11 @@
 		}
 
 		private static string CacheKey = "PeldeLixRanksCacheKeyForGame";
+		/// <summary>
+		/// Number of leading entries of each list that are written to DataCache. Pages appended
+		/// after a list has reached this length do not change the persisted copy.
+		/// </summary>
+		private const int PersistedEntries = 30;
 		private static string GetCacheKeyForGame(PELDELIX_RANKTYPE type, int gameId) {
 			// For gameId 5 and GLOBAL this gives "PeldeLixRanksCacheKeyForGame5-GLOBAL"; with the
 			// default -1 the key holds "-1-" instead.
@@ -74,21 +79,19 @@
 		}
 
 		private static void CacheList(List<PeldeLixRank> list, PELDELIX_RANKTYPE type, int gameId = -1) {
+			string key = GetCacheKeyForGame (type, gameId);
 			//Save in RAM
-			dict.Remove (GetCacheKeyForGame (type, gameId));
-			// Remove comes first because Dictionary.Add throws on an existing key; the whole list,
-			// however long, stays in memory.
-			dict.Add (GetCacheKeyForGame (type, gameId), list);
-
-			List<PeldeLixRank> toSave = new List<PeldeLixRank> ();
-			// Only the first 30 entries are persisted, so after a restart a cached list can hold
-			// fewer entries than were fetched before.
-			for (int i = 0; i < 30 && i < list.Count; i++)
-				toSave.Add (list [i]);
-			
+			// The indexer replaces an existing entry, so no separate Remove is needed; the whole
+			// list, however long, stays in memory.
+			dict [key] = list;
+
+			// Only the first PersistedEntries entries are persisted, so after a restart a cached
+			// list can hold fewer entries than were fetched before.
+			List<PeldeLixRank> toSave = list.GetRange (0, Math.Min (PersistedEntries, list.Count));
+
 			DataCache.CacheList (toSave.ConvertAll<JSONBasedClass> (
 				(PeldeLixRank o) => o
-			), GetCacheKeyForGame (type, gameId), CacheDuration, CacheTimeUnit, false);
+			), key, CacheDuration, CacheTimeUnit, false);
 		}
 
 		//Return 0 if there are no entries
@@ -96,29 +99,33 @@
 			// Gives the position of the last cached entry, which SubGetRanks hands to RankResponse
 			// with each fetched page; with no list or an empty list it is 0.
 			string key = GetCacheKeyForGame (type, gameId);
-			if (!dict.ContainsKey (key))
+			List<PeldeLixRank> cached;
+			if (!dict.TryGetValue (key, out cached) || cached.Count == 0)
 				return 0;
-			if (dict [key].Count == 0)
-				return 0;
-			return dict [key].Last ().position;
-		}
-
-		/// <summary>
-		/// Appends the page to the existing in-memory list object in place, or to a new list, then
-		/// re-caches it, so memory grows with each page while the persisted copy stays capped at
-		/// 30.
+			return cached [cached.Count - 1].position;
+		}
+
+		/// <summary>
+		/// Appends the page to the existing in-memory list object in place, or to a new list. The
+		/// list is re-cached only while its persisted head can still change; once it already held
+		/// PersistedEntries entries, the page lies beyond the persisted copy and only memory grows.
 		/// </summary>
 		private static void AddToList(List<PeldeLixRank> list, PELDELIX_RANKTYPE type, int gameId = -1) {
 			string key = GetCacheKeyForGame (type, gameId);
 			List<PeldeLixRank> toUpdate;
-			if (dict.ContainsKey (key))
-				toUpdate = dict [key];
+			bool persistedHeadFull = false;
+			if (dict.TryGetValue (key, out toUpdate))
+				persistedHeadFull = toUpdate.Count >= PersistedEntries;
 			else
 				toUpdate = new List<PeldeLixRank>();
 
 			foreach(PeldeLixRank rank in list)
 				toUpdate.Add (rank);
 
+			// The list object is already stored under key and its first PersistedEntries entries
+			// are already in DataCache, so appending cannot change the persisted copy.
+			if (persistedHeadFull)
+				return;
 			CacheList (toUpdate, type, gameId);
 		}
 
@@ -145,8 +152,9 @@
 		/// </summary>
 		private static List<PeldeLixRank> GetCachedRanks(PELDELIX_RANKTYPE type, int gameId = -1) {
 			string key = GetCacheKeyForGame (type, gameId);
-			if (dict.ContainsKey (key))
-				return dict [key];
+			List<PeldeLixRank> inMemory;
+			if (dict.TryGetValue (key, out inMemory))
+				return inMemory;
 
 			List<PeldeLixRank> list = DataCache.GetList<PeldeLixRank> (key);
 			if (list != null)
